The queue test and the small helpers test each check several unrelated things in one method, so the first failure hides every result after it. A wrong range sum, for example, leaves the flag, cache, enumerator, attribute and shared resource checks unrun. The threaded checks are worse: a queue that never finishes blocks the run for good, and an exception on a second thread is not reported as a test failure. Each scenario should pass or fail on its own, and a stuck or throwing thread should fail only its own test with a clear message. Keep every existing check.

The problem is one of isolation. These tests check the right things, but they are joined so that one fault takes away the results of its neighbours. That happens in two ways: through assertions sharing one method, and through waits on other threads that have no end. Both have the same effect on whoever reads the report, so I treat them as one piece of work.

The first way is plain in SmallHelpers_RangeByteFlagCachedAndEnumerator. It runs through Range, ByteFlag, Cached, the filtering enumerator, the enum attribute lookup and SharedResource in a single body. An xUnit assertion throws, so the method stops at the first one that fails. The parts share no variables: range, flag, cached, mixed and shared are each created where they are used. Nothing but habit holds them together.

Take a concrete case. The range is Range(5, 2), and adding Range(10, 20) must equal Range(15, 22). Suppose the addition returned Range(15, 20). Today the method ends at that assertion, and the flag values 5 and 6, the cached "v1" and "v2" and everything later are never looked at. The report shows one red test whose name lists four helpers. With a method per helper, the Range test is red and the ByteFlag test still compares 5 and 6 and gives its own answer.

The queue test has the same shape. After the twelve jobs are checked it goes on to an id with no dash, then to an empty queue, then to a slow job with two waiters. Those are separate statements about Task and TaskQueue. The only thing carried from one to the next is the done collection, and the later parts do not need what the earlier jobs put in it.

The second way is the waiting. FinishCategory and FinishAll are called directly on the test's thread, and finishAll.Join() has no time limit. These calls exist to wait for other threads, so the most likely fault in this kind of code, a lost wake-up or a deadlock, shows up as a call that never returns. Today that is no failure at all. The run simply stands still, with no message saying which wait is stuck.

The threads started by hand have a further weakness. Both finishAll and other are plain Thread objects running their delegate with nothing around it. An exception that escapes such a delegate is unhandled, and on the .NET runtime that ends the process. A throwing FinishAll or TryCheckOut would therefore cost the whole run, not one test. They are also foreground threads, so one that never returns can keep the process alive.

I want one small nested class for this, BoundedThread. It starts a delegate on a background thread, catches whatever the delegate throws, and has a Finish method that joins with a limit. Finish fails the calling test if the join times out, and fails it as well if an exception was caught, putting the exception's text into the message. A static Run covers the common case of starting and finishing in one step. It takes a ThreadStart, which is what the existing thread code already passes, so slow.FinishAll and use fit as they are.

The obvious alternative is the Timeout property on the Fact attribute. I don't trust it here, because it is meant for asynchronous tests and a synchronous body blocked in a wait can't be interrupted by it. It would also say only that the test took too long. A bounded join names the wait: if FinishAll never returns on the slow queue, today Join waits forever, and afterwards the test fails with "FinishAll did not finish within 60 s".

Sixty seconds is deliberately generous. The slow job sleeps 850 ms and the test pauses 200 ms before asking for the category, so on a healthy machine roughly 650 ms of waiting remain. The limit only has to separate slow from never, and a tight value would make the test fail on a loaded build machine. A healthy run pays nothing for it, because Join returns as soon as the thread ends.

The error field is written on one thread and read on another, so I check the order. Finish reads it only after Join has returned true, and a completed join guarantees that the writes of the finished thread are seen. If the join times out, the first assertion throws and the field is never read. A thread that is truly stuck can't be stopped safely, so it is left behind as a background thread. Whether the queue's own workers would also let the process exit depends on TaskQueue and still has to be checked.

The slow scenario must keep its timing. The 850 ms job and the 200 ms pause put FinishCategory in the middle of the time FinishAll is waiting, and that overlap is the whole point of the check, so I leave both numbers alone. With its own done collection the scenario can also say something it could not say cleanly before: once FinishCategory returns, the collection holds exactly "slow-1". The job enqueues its id at the end of TaskOverride, so an early return would leave the collection empty and fail there.

The empty queue needs care in the other direction. The test holds the lock on empty while it starts the work and reads AllIsDone, and a monitor belongs to the thread that took it. Moving StartWork onto a helper thread could block against the test's own lock. So that scenario gets its own method but stays entirely on the test's thread, with the lock as it is.

For SharedResource I run both users through BoundedThread instead of keeping one on the test's thread. Otherwise half of the contention would still be unbounded, and an exception there would leave the other loop running behind a test that has already failed. Two threads still compete for one resource over a million rounds each, and overlaps must still be 0. That assertion has to come after both have finished, since the count means nothing while either is running.

What has to hold at the end is that no check is lost: every present assertion stays with its expected value, merely in a method named after what it covers. The visible difference is in the report, where the single small helpers entry gives way to six and the queue test to four. A filter on the old small helpers name would stop matching, which I accept because that name can't describe one helper. The header comment should also mention the limit, since it already warns readers about the waits.

@@ -2,7 +2,8 @@
  * Checks the smaller helpers: the task queue with its worker threads and categories, the nested
  * work timer, the statistics in MathEx, and small types such as Range, ByteFlag, Cached, the
  * filtering enumerator, enum attribute lookup and SharedResource. The threaded checks run real
- * threads and sleeps, so their waits count towards timing.
+ * threads and sleeps, so their waits count towards timing. Each wait for a queue or a thread to
+ * finish has a limit, so a deadlock fails its own test and leaves the others to run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,39 @@
             public override void TaskOverride() { Thread.Sleep(time); done.Enqueue(id); }
         }
 
+        /// <summary>
+        /// Runs an action on its own background thread. Finish waits no longer than the limit and
+        /// fails the calling test if the action is still running or has thrown, so a deadlock or an
+        /// exception costs one test and not the whole run.
+        /// </summary>
+        class BoundedThread
+        {
+            // Far above what any check needs, so that a busy machine does not reach it.
+            static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+            readonly string name;
+            readonly Thread thread;
+            Exception error;
+            public BoundedThread(string name, ThreadStart action)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { error = e; }
+                });
+                // A background thread that never returns does not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            public void Finish()
+            {
+                Assert.True(thread.Join(limit), name + " did not finish within " + limit.TotalSeconds + " s");
+                // The thread has ended here, so its error is safe to read.
+                Assert.True(error == null, name + " threw " + error);
+            }
+            public static void Run(string name, ThreadStart action) { new BoundedThread(name, action).Finish(); }
+        }
+
         [Fact]
         public void TaskQueue_RunsTasksByCategoryAndFinishesAll()
         {
@@ -53,33 +87,51 @@
             Assert.Throws<Exception>(() => queue.Add(new Job("late-1", done)));
             // FinishCategory returns only when every save task is done, whatever state the load
             // tasks are in.
-            queue.FinishCategory("save");
+            BoundedThread.Run("FinishCategory", () => queue.FinishCategory("save"));
             Assert.Equal(6, done.Count(d => d.StartsWith("save-")));
-            queue.FinishAll();
+            BoundedThread.Run("FinishAll", queue.FinishAll);
             Assert.True(queue.AllIsDone);
             Assert.Equal(12, done.Count);
             // TaskCompleted fired exactly once per task.
             Assert.Equal(12, completed);
+        }
+
+        [Fact]
+        public void Task_RefusesIdWithoutCategory()
+        {
+            var done = new ConcurrentQueue<string>();
             Assert.Throws<Exception>(() => new Job("no dash", done));
-
-            // All is done before the workers of an empty queue ask for a task; a category is
-            // finished once FinishAll on another thread has seen all done.
+        }
+
+        [Fact]
+        public void TaskQueue_EmptyQueueIsDoneOnceStarted()
+        {
+            // All is done before the workers of an empty queue ask for a task. The lock belongs to
+            // this thread, so the work is started here and not on a BoundedThread.
             var empty = new TaskQueue();
             lock (empty)
             {
                 empty.StartWork();
                 Assert.True(empty.AllIsDone);
             }
+        }
+
+        [Fact]
+        public void TaskQueue_FinishesCategoryWhileFinishAllWaits()
+        {
+            // A category is finished once FinishAll on another thread has seen all done.
+            var done = new ConcurrentQueue<string>();
             var slow = new TaskQueue();
             // The 850 ms job outlasts the 200 ms pause, so FinishCategory is called while
             // FinishAll on the other thread is still waiting.
             slow.Add(new Job("slow-1", done, 850));
             slow.StartWork();
-            var finishAll = new Thread(slow.FinishAll);
-            finishAll.Start();
+            var finishAll = new BoundedThread("FinishAll", slow.FinishAll);
             Thread.Sleep(200);
-            slow.FinishCategory("slow");
-            finishAll.Join();
+            BoundedThread.Run("FinishCategory", () => slow.FinishCategory("slow"));
+            // An early return would find the job still asleep and nothing recorded.
+            Assert.Equal(new[] { "slow-1" }, done);
+            finishAll.Finish();
             Assert.True(slow.AllIsDone);
         }
 
@@ -116,7 +168,7 @@
         }
 
         [Fact]
-        public void SmallHelpers_RangeByteFlagCachedAndEnumerator()
+        public void Range_TakesBoundsInEitherOrderAndAdds()
         {
             // The bounds can be given in either order: Range(5, 2) holds 2 to 5 inclusive, with
             // distance 3; adding ranges adds their first and second values in turn, 5 + 10 and 2 +
@@ -126,7 +178,11 @@
             Assert.False(range.Contains(6));
             Assert.Equal(3, range.Distance);
             Assert.Equal(new Range(15, 22), range + new Range(10, 20));
-
+        }
+
+        [Fact]
+        public void ByteFlag_MapsFlagsToBits()
+        {
             // Flag 0 is the lowest bit: true, false, true gives 1 + 4 = 5; setting bit 1 and
             // clearing bit 0 gives 2 + 4 = 6.
             var flag = new ByteFlag(true, false, true);
@@ -134,7 +190,11 @@
             flag[1] = true;
             flag[0] = false;
             Assert.Equal(6, (byte)flag);
-
+        }
+
+        [Fact]
+        public void Cached_LoadsOnFirstReadAndOnReload()
+        {
             int runs = 0;
             // The loader runs only on the first read; the cast returns the same value, and Reload
             // runs the loader again.
@@ -144,17 +204,29 @@
             Assert.Equal("v1", (string)cached);
             cached.Reload();
             Assert.Equal("v2", cached.Data);
-
+        }
+
+        [Fact]
+        public void GetEnumerator_YieldsOnlyItemsOfTargetType()
+        {
             var mixed = new List<object> { 1, "a", 2.0, "b" };
             var strings = new List<string>();
             // Yields only the items of the target type, so the numbers are skipped.
             foreach (string s in mixed.GetEnumerator<object, string>()) strings.Add(s);
             Assert.Equal(new[] { "a", "b" }, strings);
-
+        }
+
+        [Fact]
+        public void GetEnumAttribute_FindsAttributeOrGivesNull()
+        {
             Assert.Equal("mul ", BlendMode.Multiply.GetEnumAttribute<KeywordAttribute, BlendMode>().Keyword);
             // An undefined value such as 99 gives null instead of throwing.
             Assert.Null(((BlendMode)99).GetEnumAttribute<KeywordAttribute, BlendMode>());
-
+        }
+
+        [Fact]
+        public void SharedResource_IsHeldByOneThreadAtATime()
+        {
             // Two threads checking out one resource never hold it at once.
             var shared = new SharedResource<object>();
             int holders = 0, overlaps = 0;
@@ -171,10 +243,11 @@
                         shared.Dispose();
                     }
             };
-            var other = new Thread(use);
-            other.Start();
-            use();
-            other.Join();
+            var first = new BoundedThread("The first user", use);
+            var second = new BoundedThread("The second user", use);
+            // The count is final only when both have finished.
+            first.Finish();
+            second.Finish();
             Assert.Equal(0, overlaps);
         }
     }
